The slot control lays its labels out at fixed positions, but the slot name, card type and the four in/out names all grow with whatever text they are given. A name that is a little too long runs over the next column or under the status square. A null name, or one with a line break or tab in it, can make a label grow a second line into the row below. Each value should stay inside its own column on a single line. Clipped text should be marked as clipped, with the full text on hover. The properties should still return exactly what was assigned to them.

The control is a small fixed-size panel, 187 by 49 pixels. The slot name sits at x 10, the type at x 55, the first column of in/out names at x 93, the second column at x 125, and the green or red status square at x 155. The slot name, type and the four in/out labels are created with AutoSize set to true. The in/out labels start at width 0, and the slot name and type have widths set only from the designer's default strings "Slot" and "DVI". Every string property setter writes straight into the matching label's Text, and the getter reads it back from there.

With AutoSize on, nothing limits a label to the space it has. The first in/out column has 32 pixels before the second column begins at x 125. The second column has 30 pixels before the status square at x 155. A name such as "HDMI IN 1" in slot_in_out_name_1 is wider than 32 pixels at the default font, so it paints across lblInOut3. A long value in slot_in_out_name_3 or slot_in_out_name_4 slides under the status square, which is the one thing on the control that must always be readable. The same applies to slot_type. The main form fills it from the first word of the card type string, and one long word pushes into the in/out column at x 93. A long slot_name likewise runs into the type label at x 55.

The second way things go wrong is text that is not one line. The in/out labels are 13 pixels tall. lblInOut1 sits at y 10 and lblInOut2 at y 29. If the value "IN1\r\nIN2" goes into slot_in_out_name_1, the auto-sized label becomes two lines tall. Its second line lands on roughly y 23 to 36 and overlaps lblInOut2. Tabs and other control characters likewise do not belong in a label this small. A null is harmless on a Label, because Control.Text reads null back as an empty string. That is behaviour I want to keep explicit rather than rely on by accident once the value no longer goes straight into the label.

Whether callers may pass such text is not something this control can decide. The in/out names and the type come from data the main form splits out of the scaler's slot description, so the control should cope with whatever arrives. Throwing on a long or multi-line name would be the wrong edge-case handling for a status display. One odd name would break the whole slot panel.

For the layout, I fix each label to its column and let WinForms mark anything that does not fit. In the designer block, AutoSize = true becomes AutoEllipsis = true. AutoSize then falls back to its default of false, which the designer does not write out, so the block still reads like designer output. Each label gets a Size that ends one pixel before its neighbour. lblSlot becomes 44 wide (10 to 54, the type starts at 55). lblType becomes 37 wide (55 to 92, the in/out column starts at 93). lblInOut1 and lblInOut2 become 31 wide (93 to 124, the second column starts at 125). lblInOut3 and lblInOut4 become 29 wide (125 to 154, the status square starts at 155). The height stays 13 everywhere, so a label can never reach into the row below.

I choose AutoEllipsis over trimming strings to a character count in code. Character counts say nothing about pixel width with a proportional font. AutoEllipsis measures the real text, draws a trailing ellipsis when it clips, and shows the full label text in a tooltip on hover. That covers the "show it was clipped, keep it readable" part without a separate ToolTip component. I also considered shrinking the font for long text, but the labels would then read unevenly across a row of slots.

A fixed height does not fully solve line breaks. A label that is too narrow can still wrap a long word onto a hidden second line, and an explicit "\r\n" still splits the text even when the first line is short. So the text shown needs to be one line before it reaches the label. I add a private static helper. It turns null into an empty string, replaces every control character (CR, LF, tab and the rest that char.IsControl reports) with a space, and trims the ends. Replacing each character one for one is simple and keeps the word boundaries visible. "IN1\r\nIN2" shows as "IN1  IN2" with two spaces. That is acceptable in a clipped 31-pixel label, and I would rather not add collapsing logic that nobody needs.

Cleaning the displayed text raises one issue. The getters currently return the label text, so a caller that reads a name back after setting it gets what it set. If the getters kept reading the label, they would start returning the cleaned string instead. So each string property gets its own private backing field, like _slot_index already has. The setter stores the value with null turned into string.Empty, which matches what a Label gives back for null today. It then puts the cleaned text on the label, and the getter returns the field. For "HDMI IN 1" the getter returns "HDMI IN 1" before and after. For "IN1\r\nIN2" it returns "IN1\r\nIN2" under both, even though the label now shows one clipped line.

The backing fields need the designer's starting values, or a freshly built control would report something different from today. A new control currently reads "Slot" for slot_name and "DVI" for slot_type, because those are the designer texts, and empty strings for the in/out names. So the fields start as "Slot", "DVI" and string.Empty. Both constructors call InitializeComponent, which sets the same label texts, so label and field agree from the start whichever constructor is used. The parameterless constructor and the one taking slot_idx need no change.

bStatus and slot_index are left alone. The status colour is driven only by the boolean, and the index is never shown, so neither can overflow anything. The property names, their types and the order of the designer's Controls.Add calls stay as they are. That matters because the main form sets slot_type, all four in/out names and bStatus by name, and the scaler builds the controls with the index constructor.

A few edge cases need a check. An empty string is shown as empty, as today, and reads back as empty. A string of only whitespace or line breaks shows as empty after trimming but reads back unchanged. A value that fits, such as "DVI" in the 37-pixel type label, draws exactly as before, with no ellipsis and no tooltip. A single character that is wider than its column cannot occur at these widths with an 8.25 point font, so I do not handle it specially.

A test should construct the control and check that slot_name is "Slot", slot_type is "DVI" and every in/out name is empty, so the defaults are unchanged. It should set slot_in_out_name_1 to null and expect an empty string back. It should set it to "IN1\r\nIN2" and expect the getter to return that exact string while lblInOut1's Text is the single-line form. A layout check can assert that no two of the text labels' Bounds intersect, and that none of them intersects lblStatus. Those two checks together pin down both halves of the problem.

@@ -21,6 +21,15 @@
 
         private int _slot_index;
 
+        // Values exactly as the caller assigned them (null kept as empty, like Label.Text);
+        // the labels only show a single-line form of each that is clipped to its column.
+        private string _slot_name = "Slot";
+        private string _slot_type = "DVI";
+        private string _slot_in_out_name_1 = string.Empty;
+        private string _slot_in_out_name_2 = string.Empty;
+        private string _slot_in_out_name_3 = string.Empty;
+        private string _slot_in_out_name_4 = string.Empty;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -42,44 +51,44 @@
             this.lblInOut4 = new System.Windows.Forms.Label();
             this.lblInOut3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            this.lblSlot.AutoSize = true;
+            this.lblSlot.AutoEllipsis = true;
             this.lblSlot.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblSlot.Location = new System.Drawing.Point(10, 17);
             this.lblSlot.Name = "lblSlot";
-            this.lblSlot.Size = new System.Drawing.Size(29, 13);
+            this.lblSlot.Size = new System.Drawing.Size(44, 13);
             this.lblSlot.TabIndex = 0;
             this.lblSlot.Text = "Slot";
-            this.lblType.AutoSize = true;
+            this.lblType.AutoEllipsis = true;
             this.lblType.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblType.Location = new System.Drawing.Point(55, 17);
             this.lblType.Name = "lblType";
-            this.lblType.Size = new System.Drawing.Size(28, 13);
+            this.lblType.Size = new System.Drawing.Size(37, 13);
             this.lblType.TabIndex = 1;
             this.lblType.Text = "DVI";
-            this.lblInOut1.AutoSize = true;
+            this.lblInOut1.AutoEllipsis = true;
             this.lblInOut1.Location = new System.Drawing.Point(93, 10);
             this.lblInOut1.Name = "lblInOut1";
-            this.lblInOut1.Size = new System.Drawing.Size(0, 13);
+            this.lblInOut1.Size = new System.Drawing.Size(31, 13);
             this.lblInOut1.TabIndex = 2;
-            this.lblInOut2.AutoSize = true;
+            this.lblInOut2.AutoEllipsis = true;
             this.lblInOut2.Location = new System.Drawing.Point(93, 29);
             this.lblInOut2.Name = "lblInOut2";
-            this.lblInOut2.Size = new System.Drawing.Size(0, 13);
+            this.lblInOut2.Size = new System.Drawing.Size(31, 13);
             this.lblInOut2.TabIndex = 3;
             this.lblStatus.BackColor = System.Drawing.Color.Green;
             this.lblStatus.Location = new System.Drawing.Point(155, 15);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(23, 23);
             this.lblStatus.TabIndex = 4;
-            this.lblInOut4.AutoSize = true;
+            this.lblInOut4.AutoEllipsis = true;
             this.lblInOut4.Location = new System.Drawing.Point(125, 29);
             this.lblInOut4.Name = "lblInOut4";
-            this.lblInOut4.Size = new System.Drawing.Size(0, 13);
+            this.lblInOut4.Size = new System.Drawing.Size(29, 13);
             this.lblInOut4.TabIndex = 6;
-            this.lblInOut3.AutoSize = true;
+            this.lblInOut3.AutoEllipsis = true;
             this.lblInOut3.Location = new System.Drawing.Point(125, 10);
             this.lblInOut3.Name = "lblInOut3";
-            this.lblInOut3.Size = new System.Drawing.Size(0, 13);
+            this.lblInOut3.Size = new System.Drawing.Size(29, 13);
             this.lblInOut3.TabIndex = 5;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -111,38 +120,62 @@
 
         public string slot_in_out_name_1
         {
-            get { return lblInOut1.Text; }
-            set { lblInOut1.Text = value; }
+            get { return _slot_in_out_name_1; }
+            set
+            {
+                _slot_in_out_name_1 = value ?? string.Empty;
+                lblInOut1.Text = DisplayText(value);
+            }
         }
 
         public string slot_in_out_name_2
         {
-            get { return lblInOut2.Text; }
-            set { lblInOut2.Text = value; }
+            get { return _slot_in_out_name_2; }
+            set
+            {
+                _slot_in_out_name_2 = value ?? string.Empty;
+                lblInOut2.Text = DisplayText(value);
+            }
         }
 
         public string slot_in_out_name_4
         {
-            get { return lblInOut4.Text; }
-            set { lblInOut4.Text = value; }
+            get { return _slot_in_out_name_4; }
+            set
+            {
+                _slot_in_out_name_4 = value ?? string.Empty;
+                lblInOut4.Text = DisplayText(value);
+            }
         }
 
         public string slot_in_out_name_3
         {
-            get { return lblInOut3.Text; }
-            set { lblInOut3.Text = value; }
+            get { return _slot_in_out_name_3; }
+            set
+            {
+                _slot_in_out_name_3 = value ?? string.Empty;
+                lblInOut3.Text = DisplayText(value);
+            }
         }
 
         public string slot_name
         {
-            get { return lblSlot.Text; }
-            set { lblSlot.Text = value; }
+            get { return _slot_name; }
+            set
+            {
+                _slot_name = value ?? string.Empty;
+                lblSlot.Text = DisplayText(value);
+            }
         }
 
         public string slot_type
         {
-            get { return lblType.Text; }
-            set { lblType.Text = value; }
+            get { return _slot_type; }
+            set
+            {
+                _slot_type = value ?? string.Empty;
+                lblType.Text = DisplayText(value);
+            }
         }
 
         /// <summary>
@@ -172,6 +205,25 @@
         }
 
         /// <summary>
+        /// Turns a value into text that fits on one line of a fixed-size label: null becomes empty,
+        /// line breaks, tabs and other control characters become spaces, and the ends are trimmed.
+        /// Anything still too wide is clipped by the label with an ellipsis and a tooltip.
+        /// </summary>
+        private static string DisplayText(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars).Trim();
+        }
+
+        /// <summary>
         /// The parameterless constructor leaves the index at 0; this one stores the caller's index
         /// after the labels exist.
         /// </summary>
